While the rows of the card modification view are loading, the player sees no window and nothing in its place, so a slow load looks like a hang. I want the view to be able to show a loading indicator during that wait, with how many rows are ready out of the total. It should be optional: a view set up without one must behave as it does today. A quick load should not make it flash, and the brief pause before the window opens should not leave a gap. When a view is closed and opened again, the count must cover only the new rows.

Show hides `_window` and starts `WaitLoaded`, which checks once per frame whether every entry in `_items` reports `LoadedAsset`. Only then does it queue an action chain that waits 0.1 seconds and activates the window. Until that point nothing in these lines puts anything on screen, so the time the player looks at an empty space is as long as the slowest row takes plus the 0.1 second wait.

The information for something better is already there. The loop looks at each row's `LoadedAsset`, so the number of ready rows and the total can both be had from `_items` without asking anything new of the row class. What is missing is a place to display it, and the view already takes its scene objects through serialized fields, so I follow that: one GameObject for the indicator, and one Text for the count. UnityEngine.UI is already imported, so Text costs no new dependency.

Both fields are optional, and each is checked for null before use. Views that exist today have neither assigned, so for them the loop does a time comparison and two calls that do nothing, and the window appears under the same condition and after the same 0.1 seconds. The null check here is not defensive padding; an unassigned field is the supported way of saying that no indicator is wanted.

The simplest version would activate the indicator in Show, next to where the window is hidden. I decide against it because a load of a few frames would then flash the indicator and replace it at once, which is more distracting than a short blank. So I measure the time since `WaitLoaded` began and activate the indicator only once a delay has passed, 0.3 seconds unless the inspector says otherwise. A delay of 0 shows it at once, because the comparison is greater-or-equal and the first pass of the coroutine runs as it starts. I use unscaled time, since a paused or slowed game clock should not decide when the player gets feedback.

Take three rows where two load quickly and the third needs 0.8 seconds. At 0.1 seconds the screen is empty both today and afterwards. At 0.5 seconds today it is still empty, while with an indicator assigned the player sees it with the text "2/3". Once the third row is ready the text becomes "3/3", stays for the 0.1 second pause, and then the indicator goes as the window arrives. If all three rows finish within 0.2 seconds, the indicator never appears and the sequence is the one we have now.

That last pause needs some care. If I hid the indicator as soon as the loop ended, the screen would go blank for 0.1 seconds between indicator and window. I therefore hide it inside the chain's callback, immediately before `_window.SetActive(true)`. The loop's own text refresh does not run on the pass that finds everything loaded, so without another refresh after the loop the count would sit at "2/3" during the pause. One more call there brings it to the full number.

Reopening is where the count could go wrong. The close handler deactivates the view and destroys the children of the scroll content, but it does not empty `_items` as it does so. For the present all-loaded check that probably passes unnoticed, because finished rows most likely keep reporting true. For a count it matters: after closing three rows and opening two, the list would hold five entries and the text would probably start at "3/5". Clearing the list on close makes it "0/2", and the wait then depends only on rows that exist.

Closing in the middle of a load also has to work, since `CardModificationAnimationSubController` calls `OnClickedCloseButton` itself, and not only a button can trigger it. Deactivating the view's GameObject stops the coroutine, and an indicator placed under the view disappears with it. Its own active flag stays set, though, so the next Show has to switch it off before starting the coroutine, or it would be visible from the first frame. I also note on the field that the indicator belongs outside the window, because anything inside is hidden for the whole wait.

The count text is built every frame while rows load. That is a small string for a short period, and remembering the last number to skip it would add state for little gain, so I leave it simple. No public signature changes, so `Show(Result, OnCompletion)` keeps working as written.

A test should cover four things: that with neither field assigned the window still opens once all rows are loaded, that the indicator stays inactive before the delay and becomes active after it, that the text matches the number of loaded rows and ends at the full total, and that closing and reopening counts only the new rows. Because it depends on frames and on `LoadedAsset`, it probably has to be a play mode test with rows whose loading can be held back.

@@ -1,8 +1,9 @@
 /*
  * Lists each composite card diff of a modification as a row in a scroll view. The window stays
  * hidden until every row has finished loading its level-up effect, then appears after a short
- * delay. Show stores the completion and WaitLoaded polls the rows. The close button destroys the
- * rows and runs the completion once.
+ * delay. While they load, an optional indicator can take its place and count the loaded rows.
+ * Show stores the completion and WaitLoaded polls the rows. The close button destroys the rows
+ * and runs the completion once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
         [SerializeField]
         private GameObject _window;
+
+        // Optional. Stands in for the window while the rows load, so it belongs under this view but
+        // outside the window.
+        [SerializeField]
+        private GameObject _loadingIndicator;
+
+        // Optional. Part of the indicator; shows the loaded rows out of the total, such as "2/3".
+        [SerializeField]
+        private Text _loadingText;
+
+        // Seconds a load may take before the indicator appears.
+        [SerializeField]
+        private float _loadingIndicatorDelay = 0.3f;
 
         private System.Action Completion { get; set; }
 
@@ -57,20 +71,34 @@
             // Hidden here and shown by WaitLoaded, so the rows appear only once their effects are
             // ready.
             _window.SetActive(false);
+            // May still be active from a load that was closed before it finished.
+            SetLoadingIndicatorActive(false);
             StartCoroutine(WaitLoaded());
         }
 
         private System.Collections.IEnumerator WaitLoaded()
         {
+            var startTime = Time.unscaledTime;
+
             // Checked once per frame; the loop ends when every row's LoadedAsset is true.
             while (!_items.All(a=>a.LoadedAsset))
             {
+                UpdateLoadingText();
+                // A quick load finishes before the delay, so the indicator does not flash.
+                if (Time.unscaledTime - startTime >= _loadingIndicatorDelay)
+                {
+                    SetLoadingIndicatorActive(true);
+                }
                 yield return null;
             }
+
+            // The indicator stays up during the wait below, so it has to end on the full count.
+            UpdateLoadingText();
 
             ActionChainManager.Create()
                               .Wait(0.1f)
                               .Add(() => {
+                                  SetLoadingIndicatorActive(false);
                                   _window.SetActive(true);
                               })
                               .Execute();
@@ -79,6 +107,9 @@
         public void OnClickedCloseButton()
         {
             gameObject.SetActive(false);
+
+            // The next Show must wait for and count only its own rows.
+            _items.Clear();
 
             foreach(Transform child in _scrollRect.content)
             {
@@ -93,6 +124,23 @@
             }
         }
 
+        private void SetLoadingIndicatorActive(bool active)
+        {
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(active);
+            }
+        }
+
+        private void UpdateLoadingText()
+        {
+            if (_loadingText != null)
+            {
+                var loadedCount = _items.Count(a=>a.LoadedAsset);
+                _loadingText.text = string.Format("{0}/{1}", loadedCount, _items.Count);
+            }
+        }
+
         private List<CardModificationItem> _items = new List<CardModificationItem>();
     }
 }
